The four item slots have no helpers for the everyday operations. The gacha code list can report how many codes it holds, and removing a code closes the gap. For items, callers only get raw index reads and writes. To give an item they must find a free slot themselves. Clearing a slot leaves a hole in the middle, and nothing says whether the slots are full or where an item sits. Held items should work like the gacha list: add to the next free slot with a clear result when full, find or remove by code with the rest moving forward, and get a count of held items.

Today the accesser treats the two code arrays it manages very differently. The gacha list, STAGE_GATYA_CODELIST, has a whole set of helpers. getGatyaCodelistLength counts non-empty entries. getGatyaCodelistAndRemove clears a slot and repacks so codes stay at the front. setGatyaCodelistAdd appends and handles overflow. The item slots in GAME_HAVEITEM_CODE only have the whole-array getter and setter, getHaveItemCodeByIndex, and setHaveItemCode(int, string), which writes one slot with no check. InitializeVariables creates the slots as a literal of four empty strings, so the slot count exists only as that literal.

This means every piece of game code that gives the player an item has to repeat the same loop: find the first empty slot, and detect when there is none. Every piece that uses up an item has to write an empty string at some index. The second case is where the real awkwardness is. With slots a, b, c and one empty slot, consuming b through setHaveItemCode(1, string.Empty) leaves a, empty, c, empty. That is a hole in the middle. The next item given through a "first free slot" loop then lands between a and c instead of after c, and acquisition order is lost. The gacha list avoids this by repacking on removal, and I want the same guarantee for items.

The feature therefore covers a count of held items, a fullness check, a lookup from code to slot index, adding a code to the next free slot, removing by index with repacking, and removing by code. It also names the slot count, so InitializeVariables no longer depends on a four-element literal.

The main design question is how to repack. getGatyaCodelistAndRemove builds a new array and assigns it to the field. The class comment stresses that the array getters return the stored arrays themselves. So any caller that kept the array from getHaveItemCode would be left holding a stale array if I copied that approach for items. Item slots are small and fixed, so I compact in place: a forward pass copies each filled entry to the next write position, and a second pass fills the tail with empty strings. The write position never runs ahead of the read position, so nothing is overwritten before it is read. The array keeps its identity, and references held by callers stay live.

I considered extracting one shared packing routine and routing the gacha remove through it. I decided against that. The gacha code compares entries with != string.Empty, so a null entry counts as a code there. For items I want null and empty to both mean a free slot. setHaveItemCode(string[]) accepts any array, so nulls can easily get in. Sharing a helper would either change gacha behaviour or force the item side to adopt the looser rule. The item helpers therefore use string.IsNullOrEmpty and leave the gacha methods alone. One side effect of packing: any null slots are normalised to string.Empty. That is harmless, and it makes the stored data more uniform.

The helpers also use the actual length of GAME_HAVEITEM_CODE, not the new slot constant. setHaveItemCode(string[]) can still install an array of any length, and I do not want to restrict or resize what callers pass today, since that would change what getHaveItemCode returns. The constant only sizes the array that InitializeVariables builds. The comment there currently says "Four empty item slots" and needs rewording so it refers to the constant and does not go stale.

Adding a code first rejects a null or empty code and returns false. Writing an empty string into a "free" slot would do nothing anyway, and reporting success for it would be misleading. Otherwise it packs the slots and writes into the first free slot. Packing before the search means the new item always goes directly after the items already held, even when someone left a hole through the raw index setter. If every slot is filled, packing changes nothing, because all entries are filled and their order is kept. The loop then finds no free slot and the method returns false, so the held items are left as they were.

Example: the slots hold a, empty, c, empty, because an older caller cleared slot 1 directly. Today there is no add operation, and a hand-written first-free-slot loop would put d at index 1, giving a, d, c, empty. With the new add, the slots first become a, c, empty, empty, then a, c, d, empty, and the call returns true. With a, b, c, d, the call returns false and the array is untouched.

Removing by index mirrors the gacha version. It reads the slot into a buffer, clears it, packs, and returns the buffer. With a, b, c, empty, removing index 1 returns b and leaves a, c, empty, empty. An index past the array length throws from the indexer, exactly as getHaveItemCodeByIndex and the gacha remove already do. I keep that behaviour instead of inventing a silent failure, so a bad index still surfaces the same way everywhere in the class. Removing an already-empty slot returns the empty string (or null, if that is what was stored) and simply repacks.

Removing by code is a thin layer over the lookup. The lookup returns the index of the first slot equal to the code, or -1 when there is none or the code is empty. Remove-by-code returns false for -1, and otherwise delegates to the index removal and returns true. Duplicates are allowed in the slots, since nothing prevents two of the same item, and only the first occurrence is taken. That matches what a "use one of this item" action wants.

The count and fullness check are straightforward. The count loops over the slots, skipping null and empty entries. The fullness check compares the count to the array length with >=, so a caller can test before offering an item instead of relying on the false result from add. For the default new-game state the count is 0 and full is false. With a, b, c, d the count is 4 and full is true.

None of this touches the existing item methods. The whole-array getter and setter, the by-index getter and the raw index setter keep their exact behaviour, so every existing use compiles and returns the same values. The many accessor calls the ship wrapper makes, such as getHaveItemCode and getHaveItemCodeByIndex, still see the same array. The gacha methods, clamps and InitializeVariables' other defaults are unchanged. InitializeVariables still installs four empty strings, now built by a loop sized by the constant. I add a sentence to the class header so it describes the item helpers alongside the gacha list.

A test should pin down several things: add into a holed array packs and then appends; add on a full array returns false and leaves the order intact; add with an empty or null code returns false without packing; remove by index returns the removed code and shifts the later ones forward; remove by an unknown code returns false; null entries count as free. It should also check that the array returned by getHaveItemCode before an add or remove is the same instance afterwards and reflects the change, because that in-place guarantee is the reason for not copying the gacha approach.

@@ -3,7 +3,9 @@
  * write and keeping the gacha code list packed: codes sit at the front and empty strings fill the
  * rest. InitializeVariables sets new-game defaults. Array getters return the stored arrays
  * themselves, so writing through them changes save state directly. Var is assigned only in Awake,
- * so every accessor depends on Awake having run.
+ * so every accessor depends on Awake having run. Item slots have their own helpers: a code goes
+ * into the first free slot after the held items, and removing one moves the rest toward the front
+ * in place, so arrays already handed out stay current. Direct index writes stay unchecked.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private const int MONEY_MAX = 999999;
 	private const int GATYA_CHIKECT_MAX = 99;
 	private const int SHOPRANK_MIN = 1;
+	private const int HAVEITEM_SLOT_MAX = 4;
 
 	public GameObject SaveDataVariable;
 	private SaveDataVariable Var;
@@ -24,9 +27,12 @@
 
 	public void InitializeVariables(){
 		
-		// Four empty item slots; the gacha list below gets one empty slot per ticket maximum, 99
-		// in all.
-		string[] HAVEITEM_CODE = {string.Empty,string.Empty,string.Empty,string.Empty};
+		// HAVEITEM_SLOT_MAX empty item slots, 4 in all; the gacha list below gets one empty slot
+		// per ticket maximum, 99 in all.
+		string[] HAVEITEM_CODE = new string[HAVEITEM_SLOT_MAX];
+		for(int i = 0; i < HAVEITEM_CODE.Length; i++){
+			HAVEITEM_CODE[i] = string.Empty;
+		}
 		setHaveItemCode(HAVEITEM_CODE);
 		string[] GATYA_CODELIST = new string[GATYA_CHIKECT_MAX];
 		for(int i = 0; i < GATYA_CODELIST.Length; i++){
@@ -110,6 +116,41 @@
 	public string getHaveItemCodeByIndex(int index){
 		return Var.GAME_HAVEITEM_CODE[index];
 	}
+
+	/// <summary>
+	/// Counts filled item slots; null and empty strings both count as free.
+	/// </summary>
+	public int getHaveItemCount(){
+		int n = 0;
+		for(int i = 0; i < Var.GAME_HAVEITEM_CODE.Length; i++){
+			if(!string.IsNullOrEmpty(Var.GAME_HAVEITEM_CODE[i])){
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// True when every item slot holds a code.
+	/// </summary>
+	public bool isHaveItemFull(){
+		return getHaveItemCount() >= Var.GAME_HAVEITEM_CODE.Length;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding the code, or -1 if none does or the code is empty.
+	/// </summary>
+	public int getHaveItemIndex(string code){
+		if(string.IsNullOrEmpty(code)){
+			return -1;
+		}
+		for(int i = 0; i < Var.GAME_HAVEITEM_CODE.Length; i++){
+			if(Var.GAME_HAVEITEM_CODE[i] == code){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public string[] getPlayerCode(){
 		return Var.GAME_PLAYER_CODE;
@@ -177,6 +218,48 @@
 	/// </summary>
 	public void setHaveItemCode(int index,string getValue){
 		Var.GAME_HAVEITEM_CODE[index] = getValue;
+	}
+
+	/// <summary>
+	/// Packs the slots, then puts the code in the first free one and returns true. Returns false
+	/// when the code is empty or every slot is filled. Packing a, empty, c, empty and adding d
+	/// gives a, c, d, empty.
+	/// </summary>
+	public bool addHaveItemCode(string code){
+		if(string.IsNullOrEmpty(code)){
+			return false;
+		}
+		packHaveItemCode();
+		for(int i = 0; i < Var.GAME_HAVEITEM_CODE.Length; i++){
+			if(string.IsNullOrEmpty(Var.GAME_HAVEITEM_CODE[i])){
+				Var.GAME_HAVEITEM_CODE[i] = code;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the slot, then repacks in place. Removing index 1 from a, b, c, empty gives a, c,
+	/// empty, empty, and returns b. An index past the array length throws.
+	/// </summary>
+	public string getHaveItemCodeAndRemove(int index){
+		string buffer = Var.GAME_HAVEITEM_CODE[index];
+		Var.GAME_HAVEITEM_CODE[index] = string.Empty;
+		packHaveItemCode();
+		return buffer;
+	}
+
+	/// <summary>
+	/// Removes the first slot holding the code and repacks. Returns false if no slot holds it.
+	/// </summary>
+	public bool removeHaveItemCode(string code){
+		int index = getHaveItemIndex(code);
+		if(index < 0){
+			return false;
+		}
+		getHaveItemCodeAndRemove(index);
+		return true;
 	}
 	
 	public void setPlayerCode(string[] getValue){
@@ -333,4 +416,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves filled item slots to the front, keeping their order, and fills the rest with empty
+	/// strings. Works on the stored array itself, so arrays from getHaveItemCode stay current.
+	/// </summary>
+	private void packHaveItemCode(){
+		string[] items = Var.GAME_HAVEITEM_CODE;
+		int n = 0;
+		for(int i = 0; i < items.Length; i++){
+			if(!string.IsNullOrEmpty(items[i])){
+				items[n] = items[i];
+				n++;
+			}
+		}
+		for(int i = n; i < items.Length; i++){
+			items[i] = string.Empty;
+		}
+	}
+
 }
